A calendar day cell stores both its own date and the month it is laid out for, but it cannot tell a view whether the two match. Bound views should be able to read that directly and stay current when either date changes, so spill-over days can be styled differently.

The view holder keeps DateTime and MonthDateTime side by side, and each setter only announces its own property, with DateTime also refreshing Text. Nothing in these lines relates the two values. A view that wants to dim the days borrowed from a neighbouring month has to bind both dates and compare them itself, probably through a converter. IsUpdatable is no substitute, because it only combines IsVisible and IsSelectable, and CalendarViewHolder creates some cells that are visible but not selectable.

I add a read-only IsInMonth beside IsUpdatable and build it the same way: computed on read, with no backing field. A stored flag would be a third value to keep in step with two dates, and an extra constructor argument would push the comparison onto every caller. Being computed, it is right however the two dates got their values. The price is that both date setters must announce it, since a binding has no other way to learn that it moved. I raise it after the setter's own notification, and unconditionally, as these setters already do for their own names.

The comparison has to cover year and month together. With DateTime at 31 March 2024 and MonthDateTime at 1 April 2024, a listener today gets the two dates and no verdict; with the new property it reads false, and moving DateTime to 1 April 2024 makes it true. December 2023 against December 2024 must be false, which a check on Month alone would get wrong. Day and time of day play no part, so MonthDateTime may be any moment within its month. If MonthDateTime is never assigned it holds the default date in January of year 1, so an ordinary date reads as outside the month.

Tests should pin the same-month, adjacent-month and same-month-other-year cases, and check that assigning either date raises a notification for IsInMonth. The one thing existing listeners notice is that extra notification; the colours are left alone, so using the new value for styling is up to the views.

@@ -50,14 +50,14 @@
             get { return _DateTime; }
             // Keeps Text in step with the date, and Text raises its own notification before
             // DateTime's does.
-            set { _DateTime = value; Text = value.Day.ToString(); OnPropertyChanged(); }
+            set { _DateTime = value; Text = value.Day.ToString(); OnPropertyChanged(); OnPropertyChanged(nameof(IsInMonth)); }
         }
 
         private DateTime _MonthDateTime;
         public DateTime MonthDateTime
         {
             get { return _MonthDateTime; }
-            set { _MonthDateTime = value; OnPropertyChanged(); }
+            set { _MonthDateTime = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsInMonth)); }
         }
 
         private System.Drawing.Color _TextColor;
@@ -122,5 +122,20 @@
             get { return IsVisible && IsSelectable; }
         }
 
+        /// <summary>
+        /// True when the day falls in the month the cell is laid out for, false for days that spill
+        /// over from a neighbouring month. The year counts too, so December 2023 is not in December
+        /// 2024. Computed only, so its change notifications come from the DateTime and
+        /// MonthDateTime setters.
+        /// </summary>
+        public bool IsInMonth
+        {
+            get
+            {
+                return DateTime.Year == MonthDateTime.Year
+                    && DateTime.Month == MonthDateTime.Month;
+            }
+        }
+
     }
 }
